Hyperlink elements always show the same display name, so two hyperlinks without a binding have identical display information and cannot be told apart in an element listing. Let callers give a hyperlink its own display text, carried over when copying; hyperlinks without one keep today's text.

DisplayInfo takes its name straight from Resources.HyperlinkElementDisplayName and starts the description with that same name. The only part that varies is ValueBinding, and when that is null the description falls back to Resources.NoBinding. Two unbound hyperlinks therefore produce exactly the same name and the same description, and even bound ones always share the name.

I want an optional string property, DisplayLabel, that takes the place of the resource text when it is set. Because the description is built from the local name variable, choosing the text once covers both strings. The alternative is to work something out of the binding, but that cannot help the unbound case, which is the most confusing one. Changing the shared resource text would not separate two elements either. The label is purely descriptive, so it stays in memory on the element; I say in its documentation that it is not written to the element model, since saving it would touch the stored template format.

Copying also has to change. OnCopyPropertiesFrom only calls the base and explains that the element has nothing of its own to copy, which stops being true. After the base call I take the label over when the source is a HyperlinkElement; a source of another type leaves the current label alone.

With no binding and DisplayLabel set to "Imprint", the name is now the resource text; afterwards it is "Imprint", and the description starts with "Imprint" followed by the same arrow, no-binding text and closing quote. With the label null, empty or "  ", both strings come out as they do today. Callers create hyperlinks from an id or from a loaded model, and neither sets a label, so they see no difference. A test should pin down the labelled and blank cases, bound and unbound, and that a copy carries the label. Whether a designer view refreshes when the label changes still has to be checked.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional label that replaces the default name in <see cref="DisplayInfo"/>.
+        /// If it is null or blank, the default name is used.
+        /// </summary>
+        /// <remarks>
+        /// The label is for display only. It is copied with the element, but not written to the element model.
+        /// </remarks>
+        /// <value>The display label, or null.</value>
+        public string DisplayLabel { get; set; }
+
+        /// <summary>
         /// Gets the element display information.
         /// </summary>
         /// <value>The element display information.</value>
@@ -49,7 +59,9 @@
         {
             get
             {
-                string name = Resources.HyperlinkElementDisplayName;
+                string name = string.IsNullOrWhiteSpace(DisplayLabel)
+                    ? Resources.HyperlinkElementDisplayName
+                    : DisplayLabel;
                 string description = name + Resources.DisplayInfoArrow +
                            (ValueBinding?.ToDisplayString() ?? Resources.NoBinding) + Resources.DisplayInfoFinishQuote;
                 return new ElementDisplayInfo(name, description);
@@ -78,9 +90,12 @@
         /// <inheritdoc />
         protected override void OnCopyPropertiesFrom(Element sourceElement)
         {
-            // Nothing is copied beyond the base properties, because this element has no fields of
-            // its own to copy.
             base.OnCopyPropertiesFrom(sourceElement);
+            // The display label is the only property of its own that this element has to copy.
+            if (sourceElement is HyperlinkElement sourceHyperlink)
+            {
+                DisplayLabel = sourceHyperlink.DisplayLabel;
+            }
         }
     }
 }
